The head's springy wobble runs at the speed of the frame rate. Every frame damps and moves it by the same amount however long the frame lasted, so a slow device gets a sluggish head and a fast one a twitchy head, and a dragged face part pulls harder the more frames there are. The wobble and drag pull should take the same real time everywhere, keep today's feel at 60 frames per second, look smooth at other rates and survive hitches. One-off pushes keep their full size. Following game time, including pauses, and showing the pose up to a sixtieth of a second late are acceptable.

The spring has no notion of time at present. When it is on, Update calls AddHeadJointForces and ApplyForces exactly once. ApplyForces multiplies HeadVelocity by SpringDamping, adds TotalForce, and adds the resulting velocity to HeadPosition; the angle goes through the same three operations. Nothing in that sequence asks how long the frame took, so the damping and strength constants are really amounts per frame, and the motion plays faster or slower with the frame rate.

A small example makes the size of the effect clear. I take a single push of 1 unit with the damping of 0.66, and leave the pull back to the anchor aside. The velocities on successive frames are 1, 0.66, 0.4356 and about 0.287, so the position goes 1, 1.66, 2.0956 and about 2.383. After a fifteenth of a second a device at 60 frames per second has run four frames and stands near 2.38. A device at 30 has run two and stands at 1.66. The path is the same, but it is walked at half the speed.

Dragging has a second dependence on top of that. AddForceForDraggedFacePart hands AddForcesForPart a fixed scale of 1. The dragger probably calls it once per frame for each dragged part, which gives 30 whole pushes in a second on one device and 120 on another. Even a spring that kept proper time would therefore still be pulled by different amounts, so the integration and the drag force have to be dealt with together.

One way out would be to keep a single update per frame and scale by the frame time, raising the damping to a power and multiplying the forces. That is shorter, but it only approximates a spring: restoring force and damping act on each other between updates, so one long update does not land where two short ones do, and a strong spring overshoots more as the update grows. Whole steps of constant size repeat today's arithmetic exactly and leave the tuned numbers alone. That is why I prefer them.

Moving the work to Unity's own fixed update is the other candidate. It would tie the feel to a project-wide physics setting and would need the owner to call this class from a different place. The dragger calls UpdateAnchor and Update on this controller today, and I want those calls to stay as they are. Keeping a count of pending steps inside the class does that.

For the step rate I choose 60 per second. The constants do not say which frame rate they were tuned at; 60 is probably right for a touch toy, but whoever knows the target devices should confirm it. If the tuning was done at 30, the only thing to change is SPRING_STEPS_PER_SECOND, since the strength and damping values are amounts per step.

FrameSteps expresses the frame's length in steps, and AdvanceSpring adds it to PendingSteps and runs a step for each whole one. In the example above, 60 frames per second gives one step per frame and 30 gives two, so both have done four steps after a fifteenth of a second and both simulate about 2.38. The fraction that remains is carried to the next frame, so at 120 frames per second a step falls on every second frame.

Two kinds of force need different treatment. A one-off push through AddForceForFacePart, AddForceForTouch or AddAngularForce must land once and whole, so it stays in TotalForce or TotalAngularForce until the next step uses it. The drag pull lasts for as long as the finger holds the part, so it is scaled by FrameSteps and gathered in SustainedForce and SustainedAngularForce. If some caller uses one of the one-off methods every frame, its pushes still add up per frame; that is worth checking, but I cannot tell it from the call itself and would rather not change the size of a genuine single push.

TakeSustainedForces divides the gathered drag force by the steps pending. At 30 frames per second, two steps' worth is shared as one and one. At 120, two halves meet in one whole step. When 1.25 steps are pending with 1.25 steps' worth of force, the step takes one and a quarter waits. Emptying the whole amount into the first step would keep the total right but make the pull uneven whenever the frame rate does not divide neatly.

The rest check needs care. At a high frame rate a push can arrive in a frame that has no step due. The pose and velocity have not moved yet, so an energy check at that moment would find the head at rest, turn the spring off, and the push would not get its wobble. AdvanceSpring therefore returns before DisableOnRest when less than one step is pending. After real steps it checks once per frame, when every one-off push has already been applied.

The pose still has to be written in every Update while the spring is on, also when no step ran. UpdateAnchor takes its rest pose from the head transform, so something else probably poses the head each frame, and skipping a write would let the bare pose flash through. Writing the latest step as it is would repeat poses on fast screens, so ApplyHeadPose blends from the previous step to the current one by the pending fraction. A plain Lerp suits the angles, because HeadAngle moves by adding velocity and does not wrap inside a step.

That blend costs a little delay. With a fraction of zero the pose shown is the previous step, so in the example both devices display 2.0956 while the simulation stands near 2.38. The delay is at most one step, a sixtieth of a second, and it is the same motion on both. While the spring is off, the previous pose follows the anchor too, and the pending steps and leftover drag force are cleared, so a new wobble starts from rest and not from an old fraction.

Long frames are capped at MAX_STEPS_PER_FRAME, six steps or a tenth of a second. After a loading hitch the head loses the surplus time, and because the drag scale uses the same capped FrameSteps, the pull cannot pile up either. Below ten frames per second the wobble is slower than real time, which I accept. Time.deltaTime also means the spring follows the time scale: at zero it holds its pose, and one-off pushes wait for the next step. The existing zero-distance weakness in the twist calculation is a separate matter, and I leave it as it is.

A test should feed the same push at 30, 60 and 120 frames per second and compare the head pose at equal times, allowing for rounding. A second should hold a part at a constant offset and expect the same path at all three rates. A third should push once in a frame too short for a step and check that the wobble still follows. A last one should simulate a one-second frame during a drag and check that no more than six steps' worth of force and motion comes out of it.

@@ -1,10 +1,12 @@
 /*
  * Simulates a springy head that wobbles when face parts are dragged or touches push it. Callers
- * add linear and angular forces. Each Update pulls the simulated pose back toward an anchor pose
- * and writes the result to the head transform. UpdateAnchor has to run before Update each frame.
- * While the spring is off, the stored pose just copies the anchor. Any added force turns the
- * spring on, and it turns itself off once its energy drops below SPRING_MIN_ENERGY. Forces build
- * up between Update calls and are cleared once they are applied.
+ * add linear and angular forces. Update advances the simulation in fixed steps, as many as the
+ * frame time covers, so the wobble takes the same time at any frame rate. Each step pulls the
+ * simulated pose back toward an anchor pose, and each Update writes a blend of the last two steps
+ * to the head transform. UpdateAnchor has to run before Update each frame. While the spring is
+ * off, the stored pose just copies the anchor. Any added force turns the spring on, and it turns
+ * itself off once its energy drops below SPRING_MIN_ENERGY. One-off pushes wait for the next step
+ * and land in it whole; the pull of a dragged part is spread over the time it lasts.
  */
 using UnityEngine;
 using SagoTouch;
@@ -15,6 +17,7 @@
 	{
 		#region CONSTANTS
 
+		// Strengths and dampings are amounts per simulation step, not per second or per frame.
 		private const float HEAD_SPRING_STRENGTH = 0.2f;
 		
 		private const float SPRING_DAMPING = 0.66f;
@@ -27,6 +30,18 @@
 		/// face part does.
 		/// </summary>
 		private const float SPRING_MIN_ENERGY = 0.01f;
+
+		/// <summary>
+		/// Rate of the simulation. The strength and damping values are tuned for it, so changing it
+		/// changes how the spring feels.
+		/// </summary>
+		private const float SPRING_STEPS_PER_SECOND = 60f;
+
+		/// <summary>
+		/// The most steps one frame can count for. After a long hitch the spring loses the surplus
+		/// time instead of catching up in one burst.
+		/// </summary>
+		private const float MAX_STEPS_PER_FRAME = 6f;
 
 		#endregion
 		#region PROPERTIES
@@ -42,6 +57,17 @@
 			{
 				mCamera = mCamera ? mCamera : Camera.main;
 				return mCamera;
+			}
+		}
+		/// <summary>
+		/// Length of the current frame, counted in simulation steps. It is a fraction when the
+		/// frame is shorter than a step.
+		/// </summary>
+		private float FrameSteps
+		{
+			get
+			{
+				return Mathf.Min(Time.deltaTime * SPRING_STEPS_PER_SECOND, MAX_STEPS_PER_FRAME);
 			}
 		}
 		private MonsterBodyPart Head
@@ -76,6 +102,13 @@
 			}
 		}
 		private Vector2 HeadVelocity { get; set; }
+		/// <summary>
+		/// Steps still to be simulated. The fraction left after an Update also tells how far to
+		/// blend from the previous step's pose to the current one.
+		/// </summary>
+		private float PendingSteps { get; set; }
+		private Vector3 PreviousHeadAngle { get; set; }
+		private Vector2 PreviousHeadPosition { get; set; }
 		private float SpringDamping
 		{
 			get
@@ -83,6 +116,12 @@
 				return SpringMode == MonsterFacePartDragger.SpringModes.Soft ? SOFT_SPRING_DAMPING : SPRING_DAMPING;
 			}
 		}
+		/// <summary>
+		/// Force that acts over time, already scaled by the length of the frames it was added in.
+		/// Each step takes its share, while TotalForce goes into the next step whole.
+		/// </summary>
+		private Vector2 SustainedForce { get; set; }
+		private Vector3 SustainedAngularForce { get; set; }
 		private Vector2 TotalForce { get; set; }
 		private Vector3 TotalAngularForce { get; set; }
 
@@ -96,18 +135,24 @@
 
 		/// <summary>
 		/// Adds force only while the part is Dragging, so a snapped part no longer moves the head.
+		/// Meant to be called once per frame: the force is scaled by the frame's length, so the
+		/// pull over a second is the same at any frame rate.
 		/// </summary>
 		public void AddForceForDraggedFacePart(MonsterFacePart part)
 		{
 			if(part.DragState == MonsterFacePart.DragStates.Dragging)
 			{
-				AddForcesForPart(part, 1f);
-			}
-		}
-
+				AddForcesForPart(part, FrameSteps, true);
+			}
+		}
+
+		/// <summary>
+		/// One call is one push at full size, whatever the frame rate. AddForceForTouch and
+		/// AddAngularForce work the same way.
+		/// </summary>
 		public void AddForceForFacePart(MonsterFacePart part, float scale)
 		{
-			AddForcesForPart(part, scale);
+			AddForcesForPart(part, scale, false);
 		}
 		
 		public void AddForceForTouch(ITouch touch, float strength)
@@ -132,20 +177,27 @@
 		}
 		
 		/// <summary>
-		/// With the spring off, the stored pose is reset to the anchor, so the next force starts
-		/// from the rest pose.
+		/// With the spring on, the pose is written even when no step is due, so the bare anchor
+		/// pose never shows between steps. With the spring off, the stored pose is reset to the
+		/// anchor and leftover time and drag force are dropped, so the next force starts from the
+		/// rest pose.
 		/// </summary>
 		public void Update()
 		{
 			if(HeadSpringEnabled)
 			{
-				AddHeadJointForces();
-				ApplyForces();
+				AdvanceSpring();
+				ApplyHeadPose();
 			}
 			else
 			{
 				HeadAngle = AnchorEuler;
 				HeadPosition = Anchor;
+				PreviousHeadAngle = AnchorEuler;
+				PreviousHeadPosition = Anchor;
+				PendingSteps = 0f;
+				SustainedForce = Vector2.zero;
+				SustainedAngularForce = Vector3.zero;
 			}
 		}
 		
@@ -157,9 +209,10 @@
 		/// Splits the part's offset from its anchor into a radial part and a sideways part,
 		/// measured along and across the line from the head anchor. Near the centre the sideways
 		/// push moves the head; toward the radius it twists it instead. Example: at half the
-		/// radius, amplitude is 0.5, so each effect gets half.
-		/// </summary>
-		private void AddForcesForPart(MonsterFacePart part, float scale)
+		/// radius, amplitude is 0.5, so each effect gets half. A sustained force is shared out over
+		/// the pending steps; any other force goes into the next step whole.
+		/// </summary>
+		private void AddForcesForPart(MonsterFacePart part, float scale, bool sustained)
 		{
 			Vector2 partVector = (Vector2)part.AnchorPoint - Anchor;
 			float partAmplitude = Mathf.Clamp(partVector.magnitude / HeadRadius, 0f, 1f);
@@ -176,8 +229,16 @@
 			// gives a zero magnitude and NaN.
 			Vector3 twistForce = partAmplitude * (rotationStrength / partVector.magnitude) * Mathf.Rad2Deg * Vector3.forward;
 			
-			TotalForce += normalForce + tangentForce;
-			TotalAngularForce += twistForce;
+			if(sustained)
+			{
+				SustainedForce += normalForce + tangentForce;
+				SustainedAngularForce += twistForce;
+			}
+			else
+			{
+				TotalForce += normalForce + tangentForce;
+				TotalAngularForce += twistForce;
+			}
 			HeadSpringEnabled = true;
 		}
 		/// <summary>
@@ -230,11 +291,55 @@
 		}
 		
 		/// <summary>
-		/// Velocities are damped before the new force is added. Position keeps the head's own z,
-		/// and the writes are placed between WillAffectTransform and DidAffectTransform.
+		/// Runs every whole step that the elapsed time covers and carries the fraction over to the
+		/// next frame. The rest check only follows a step: a push that is still waiting for one has
+		/// not moved the head yet, and the spring would look at rest and turn itself off.
+		/// </summary>
+		private void AdvanceSpring()
+		{
+			PendingSteps += FrameSteps;
+			if(PendingSteps < 1f)
+			{
+				return;
+			}
+			
+			while(PendingSteps >= 1f)
+			{
+				TakeSustainedForces();
+				AddHeadJointForces();
+				ApplyForces();
+				PendingSteps -= 1f;
+			}
+			
+			DisableOnRest();
+		}
+		
+		/// <summary>
+		/// Moves one step's share of the sustained force into the totals. Example: with 1.25 steps
+		/// pending and 1.25 steps' worth of force, this step gets one step's worth and the last
+		/// quarter waits for a later step.
+		/// </summary>
+		private void TakeSustainedForces()
+		{
+			Vector2 force = SustainedForce / PendingSteps;
+			Vector3 angularForce = SustainedAngularForce / PendingSteps;
+			
+			SustainedForce -= force;
+			SustainedAngularForce -= angularForce;
+			
+			TotalForce += force;
+			TotalAngularForce += angularForce;
+		}
+		
+		/// <summary>
+		/// Advances the simulated pose by one step and remembers the pose before it. Velocities are
+		/// damped before the new force is added.
 		/// </summary>
 		private void ApplyForces()
 		{
+			PreviousHeadPosition = HeadPosition;
+			PreviousHeadAngle = HeadAngle;
+			
 			HeadVelocity *= SpringDamping;
 			HeadVelocity += TotalForce;
 			HeadPosition += HeadVelocity;
@@ -244,13 +349,23 @@
 			HeadAngularVelocity += TotalAngularForce;
 			HeadAngle += HeadAngularVelocity;
 			TotalAngularForce = Vector3.zero;
+		}
+		
+		/// <summary>
+		/// Writes a pose between the last two steps, chosen by the fraction of a step still
+		/// pending, so the motion stays smooth when frames and steps do not line up. Position keeps
+		/// the head's own z, and the writes are placed between WillAffectTransform and
+		/// DidAffectTransform.
+		/// </summary>
+		private void ApplyHeadPose()
+		{
+			Vector2 position = Vector2.Lerp(PreviousHeadPosition, HeadPosition, PendingSteps);
+			Vector3 angle = Vector3.Lerp(PreviousHeadAngle, HeadAngle, PendingSteps);
 			
 			Head.WillAffectTransform();
-			Head.Transform.position = (Vector3)HeadPosition + Head.Transform.position.z * Vector3.forward;
-			Head.Transform.localEulerAngles = HeadAngle;
+			Head.Transform.position = (Vector3)position + Head.Transform.position.z * Vector3.forward;
+			Head.Transform.localEulerAngles = angle;
 			Head.DidAffectTransform();
-			
-			DisableOnRest();
 		}
 		
 		private void DisableOnRest()
